When report justifications are sorted by cost group first, several entries with the same 412 code at the same station count as equal, so their order is left to chance. We want such entries grouped by their TWW system and, within one system, in a fixed order by title: other titles, "Mischregelung", "Wärmetauscher", "412 Speicher mit Installation". Readers can then follow one system at a time.

KGzuerst takes its result from `kg1.CompareTo(kg2)` and only afterwards appends the system index and a title letter to the two keys when both codes start with "412". Nothing reads the keys after that. On equal codes the result comes from the station comparison alone, and then it is returned. So two entries with equal 412 codes at one station compare as 0, whatever their system or title. The report form adds "Mischregelung" and "Wärmetauscher" entries under "412" and sorts with this comparer, so such ties do arise. The sort is probably the framework's unstable one, in which case even insertion order is not guaranteed for them.

The smallest remedy would be to compare the extended keys once the station comparison gives 0. I don't want that, because those keys are strings with a number in the middle. A system at index 10 gives "41210", which sorts ahead of "4122", and also between "4121" and "4121w", so it would split the entries of system 1. A system that is not in the list gives "412-1", where the position depends on how the culture weighs the hyphen. Comparing the indexes as integers, and the title only when they match, avoids both problems and makes the key building here unnecessary.

For the titles I keep the order the letters m, w and x were meant to give: "Mischregelung", "Wärmetauscher", "412 Speicher mit Installation". A small array holds that order, and `Array.IndexOf` returns -1 for any other title, which puts it first, just as a key without a letter would sort first. The system lookup works the same way: an entry whose system is not found gets -1 and precedes all the systems of its station. The report form also creates entries without passing a system; they probably carry null there and so land in that leading group.

Take two "412" entries at one station, the first with the system at index 1 and "Mischregelung", the second with index 0 and "Wärmetauscher". Today the code comparison gives 0 and the station comparison should give 0 for the same station, so the result is 0. With the new lines 1 is compared with 0, the result is positive, and the second entry comes first. If both belong to index 0, the titles decide: positions 0 and 1 put "Mischregelung" first, where today the result is again 0.

Code and station keep their precedence, since the new comparison runs only when both have tied, and codes outside 412 still end with the station. The summary at the top of the file has to mention the additional criterion. A test should pin down both examples in either argument order, indexes 2 and 10, an entry without a system, and a pair at different stations where the station still wins over the system. Two entries with the same system and equally ranked titles still compare as 0, which is fine.

@@ -1,7 +1,8 @@
 /*
  * Orders report entries that link a cost-group code, a station, an optional TWW system, a text and
  * a title. CompareTo sorts by station first and breaks ties with a cost-group key. KGzuerst sorts
- * by cost-group code first and breaks ties by station. Both treat the code "422ws" as "422a".
+ * by cost-group code first and breaks ties by station; entries of one station whose code starts
+ * with "412" are then ordered by TWW system and title. Both treat the code "422ws" as "422a".
  */
 using System;
 using Alterel.Nongui;
@@ -85,6 +86,10 @@
 
     public class KGzuerst : System.Collections.IComparer
     {
+	    // Order of the titles within one TWW system; any other title comes before these.
+	    private static readonly string[] titelfolge =
+	    	{ "Mischregelung", "Wärmetauscher", "412 Speicher mit Installation" };
+
 	    public KGzuerst()
 	    {
 	    }
@@ -102,28 +107,18 @@
 
             int rc = kg1.CompareTo(kg2);
 
-			if (kg1.StartsWith("412")&&kg2.StartsWith("412"))
-			{
-				kg1 += ec1.wh.TWWSysteme.IndexOf(ec1.sys);
-				kg2 += ec2.wh.TWWSysteme.IndexOf(ec2.sys);
-
-				if (ec1.titel == "Wärmetauscher")
-					kg1 += "w";
-				if (ec2.titel == "Wärmetauscher")
-					kg2 += "w";
-				if (ec1.titel == "Mischregelung")
-					kg1 += "m";
-				if (ec2.titel == "Mischregelung")
-					kg2 += "m";
-				if (ec1.titel == "412 Speicher mit Installation")
-					kg1 += "x";
-				if (ec2.titel == "412 Speicher mit Installation")
-					kg2 += "x";
-			}
-
             // Entries with equal codes are ordered by station.
             if (rc == 0)
                rc = ((Hausstation)ec1.wh).CompareTo((Hausstation)ec2.wh);
+
+            // Within one station the 412 entries of each TWW system stay together. The indexes are
+            // compared as numbers; entries without a system have index -1 and come first.
+            if (rc == 0 && kg1.StartsWith("412"))
+            {
+               rc = ec1.wh.TWWSysteme.IndexOf(ec1.sys).CompareTo(ec2.wh.TWWSysteme.IndexOf(ec2.sys));
+               if (rc == 0)
+                  rc = Array.IndexOf(titelfolge, ec1.titel).CompareTo(Array.IndexOf(titelfolge, ec2.titel));
+            }
             return rc;
 	    }
     }
